When a conference connection fails, subscribers to ServiceUnavailable only get a ConferenceConnectionError. Several distinct native results all come out as Unknown: both SharePoint failures, the native "unknown" result, and any result code the mapping does not recognise. A handler therefore cannot tell a SharePoint credential problem from a SharePoint connection problem, or from a truly unexplained failure, and cannot show a useful message or choose a retry policy. The event arguments should also say why the error is Unknown, while Error itself keeps returning exactly what it returns today.

The internal constructor reads `failure->m_result` once and switches over it to set `m_Error`. Most native results map one to one onto a public value. Four inputs end up as `ConferenceConnectionError.Unknown`: `CC_SHAREPOINT_INVALID_CREDENTIALS`, `CC_SHAREPOINT_CONNECTION_ERROR`, `CC_UNKNOWN`, and the `default` branch for anything unlisted. The comments already admit the cost: "a reader cannot tell these three apart", and an out-of-range value joins them silently. Once the constructor returns, the native pointer is no longer held, so this switch is the only place where the distinction can be kept.

The first fix the code seems to invite is to give the two SharePoint results their own `ConferenceConnectionError` members. I don't want to do that. The public enum is defined elsewhere and is probably shared with other event arguments. Existing `ServiceUnavailable` handlers also probably test for `Unknown`, and they would quietly stop matching SharePoint failures. The second idea is to expose the raw native result. `clientsdk.ConferenceConnectionFailure.Result` is probably not a public type, and handing out its integer value would tie callers to native numbering. A small public enum nested in this class, read through one new property, keeps `Error` exactly as it is and names only the four cases that collapse.

The nested enum is `UnknownErrorCause` with the members `None`, `Unspecified`, `SharePointInvalidCredentials`, `SharePointConnectionError` and `Unrecognized`. `None` comes first so it is the zero value and the default of the new `m_UnknownCause` field. Every branch that maps to a specific public error then needs no extra assignment and reports `None`. `CC_SUCCESS` also reports `None`. That is correct, because `Error` is `Success` there and not `Unknown`. The property is `UnknownCause`, and its doc comment states that it is `None` exactly when `Error` is not `Unknown`.

In the switch, the two stacked SharePoint case labels split into separate cases. Each still sets `m_Error` to `Unknown` and also sets its own cause. `CC_UNKNOWN` gets `Unspecified`. The `default` branch gets `Unrecognized`, so a result the mapping does not know is no longer indistinguishable from one the native layer itself called unknown. No branch throws, and the order and values of `m_Error` assignments stay the same. The event declaration in `Conference` still compiles and its handlers get the same `Error`. The new property is purely additive.

Some comments become false and need updating. The SharePoint comment's claim that the three cannot be told apart changes to point at `UnknownCause`. The `default` comment gains the note about `Unrecognized`. The file header says the error is chosen once and read back through `Error`, and it now has to mention the second property. The cause is chosen in the same single pass.

Two examples. With `m_result` equal to `CC_SHAREPOINT_INVALID_CREDENTIALS`, today a handler sees only `Error == Unknown`. Afterwards it sees `Error == Unknown` and `UnknownCause == SharePointInvalidCredentials`. With `CC_NETWORK_UNAVAILABLE`, `Error` is `NetworkNotAvailable` both before and after, and `UnknownCause` is `None`. A value outside the named cases gives `Unknown` with `Unrecognized`. `CC_UNKNOWN` gives `Unknown` with `Unspecified`.

A test can build a `clientsdk.ConferenceConnectionFailure` on the stack and pass its address to the internal constructor for every named result plus one out-of-range value. It should check two things. First, `Error` matches today's mapping for every input. Second, `UnknownCause` is `None` for every input whose `Error` is not `Unknown` and is the specific cause for the four collapsing inputs. Pinning the invariant between the two properties guards against a future case that sets one and forgets the other.

@@ -1,6 +1,7 @@
 /*
  * Turns a native conference connection failure into a public ConferenceConnectionError. The error
- * is chosen once, in the internal constructor, and read back through Error.
+ * is chosen once, in the internal constructor, and read back through Error. When the error is
+ * Unknown, UnknownCause tells which native result led there; it is chosen in the same pass.
  */
 using System;
 
@@ -10,6 +11,27 @@
         public ConferenceConnectionError Error 
         {
             get { return m_Error; }
+        }
+
+        /// <summary>
+        /// Why Error is Unknown. None whenever Error is anything other than Unknown.
+        /// </summary>
+        public enum UnknownErrorCause
+        {
+            None,
+            Unspecified,
+            SharePointInvalidCredentials,
+            SharePointConnectionError,
+            Unrecognized
+        }
+
+        /// <summary>
+        /// Tells apart the native results that all map to ConferenceConnectionError.Unknown.
+        /// None exactly when Error is not Unknown.
+        /// </summary>
+        public UnknownErrorCause UnknownCause
+        {
+            get { return m_UnknownCause; }
         }
 
         /// <summary>
@@ -34,10 +56,14 @@
                     m_Error = ConferenceConnectionError.InvalidCertificate;
                     break;
                 // The two SharePoint results have no public counterpart and collapse to Unknown.
-                // CC_UNKNOWN does the same, so a reader cannot tell these three apart.
+                // CC_UNKNOWN does the same; UnknownCause tells these three apart.
                 case clientsdk.ConferenceConnectionFailure.Result.CC_SHAREPOINT_INVALID_CREDENTIALS:
+                    m_Error = ConferenceConnectionError.Unknown;
+                    m_UnknownCause = UnknownErrorCause.SharePointInvalidCredentials;
+                    break;
                 case clientsdk.ConferenceConnectionFailure.Result.CC_SHAREPOINT_CONNECTION_ERROR:
                     m_Error = ConferenceConnectionError.Unknown;
+                    m_UnknownCause = UnknownErrorCause.SharePointConnectionError;
                     break;
                 case clientsdk.ConferenceConnectionFailure.Result.CC_PROXY_CONNECTION_ERROR:
                     m_Error = ConferenceConnectionError.ProxyConnectionError;
@@ -47,18 +73,21 @@
                     break;
                 case clientsdk.ConferenceConnectionFailure.Result.CC_UNKNOWN:
                     m_Error = ConferenceConnectionError.Unknown;
+                    m_UnknownCause = UnknownErrorCause.Unspecified;
                     break;
                 case clientsdk.ConferenceConnectionFailure.Result.CC_CONNECTION_FAILED_TO_RECOVER:
                     m_Error = ConferenceConnectionError.ConnectionFailedToRecover;
                     break;
                 // Any result not listed above, for example a value outside the named cases, also
-                // reads as Unknown instead of throwing.
+                // reads as Unknown instead of throwing, with UnknownCause set to Unrecognized.
                 default:
                     m_Error = ConferenceConnectionError.Unknown;
+                    m_UnknownCause = UnknownErrorCause.Unrecognized;
                     break;
             }
         }
 
         private ConferenceConnectionError m_Error;
+        private UnknownErrorCause m_UnknownCause;
     }
 }
